Effect animations in the pray scene always play at normal speed, because the time scale handed to the effect system is fixed. The scene should be able to choose a faster or slower playback speed for its card effects, so long reveals can be hurried along. Limit the choice to between a quarter of and four times normal speed. Unless a speed is chosen, everything plays as it does today.

GetGlobalTimeScale is where this component tells the effect animation system how fast to run, and today its whole body is a return of 1f. Whatever the pray scene wants, the answer is the same, so a player who has seen the reveal many times cannot have it shortened. The query already exists; what is missing is some state behind it that the scene can set.

I want a public animSpeed property on the provider, backed by a private field that starts at 1f, with GetGlobalTimeScale returning that value. The scene adds this component itself and holds it in a field, so setting a property on it is a natural step for that code. The tempting alternative is to change Unity's own Time.timeScale, but that is process-wide and would also speed up anything else that runs on scaled time. Adding a parameter to GetGlobalTimeScale is no good either: the effect system presumably calls it through an interface, and its signature should stay put.

The setter needs limits. A time scale of zero would probably leave an effect waiting forever for its end, and a negative one makes no sense for a reveal. A very large one would probably skip past the moments at which an effect triggers things. I clamp to the range 0.25f to 4f with Mathf.Clamp rather than throwing, since a slightly silly speed is no reason to break the scene. One gap remains: Mathf.Clamp does not filter out NaN, and I accept that, because a speed picked by the scene should never be one. Zero deliberately does not mean pause; the doc comment says so, because a caller might otherwise try it.

With no speed set, GetGlobalTimeScale returns 1f before and after, so the present use of the provider, which adds cards and clears them, sees no difference. If the scene sets 2f, the present method has no way to reflect it and still answers 1f; the new one answers 2f. If it sets 0f, the property stores 0.25f, and reading it back gives 0.25f, so the caller can see what was really applied. Setting 10f gives 4f in the same way. The chosen value stays until it is set again, which suits a speed preference better than one that silently resets.

A test should pin down the default of 1f, an in-range value passing through GetGlobalTimeScale unchanged, and both limits, including a negative input ending at 0.25f. One thing still has to be checked in the effect system: whether it reads the time scale continuously or only when an effect starts. If it is the latter, a new speed applies from the next effect onward, which is acceptable but worth knowing when a button is wired to it. No control sets the speed yet; that belongs to the scene.

@@ -50,6 +50,30 @@
 
     private Transform sceneCenter;
 
+    private const float minAnimSpeed = 0.25f;
+
+    private const float maxAnimSpeed = 4f;
+
+    private float _animSpeed = 1f;
+
+    /// <summary>
+    /// Playback speed of the pray effects, where 1 is normal speed. Values are clamped to the range
+    /// minAnimSpeed to maxAnimSpeed, so 0 gives the slowest speed and does not pause. The value is
+    /// kept until it is set again.
+    /// </summary>
+    public float animSpeed
+    {
+        get
+        {
+            return _animSpeed;
+        }
+
+        set
+        {
+            _animSpeed = Mathf.Clamp (value, minAnimSpeed, maxAnimSpeed);
+        }
+    }
+
     public void InitPraySceneComp (PrayScene scene)
     {
         this.scene = scene;
@@ -139,7 +163,8 @@
 
     public float GetGlobalTimeScale ()
     {
-        return 1f;
+        // Stays at 1 unless the scene has chosen another speed.
+        return _animSpeed;
     }
 
     public IEffectAnimTarget GetTarget (int campId, int index)
